The DbLib and EIS export tests only ever work with one usable table. Nothing would fail if field mappings, where clauses, folders, keys or included attributes of one table leaked into another, and the export test looks only at the first entity, so a surplus one goes unnoticed. Real configurations normally hold several tables, so this is where a mix-up would hurt. We want reading and exporting covered with two tables whose settings differ, and the single-table export held to exactly one entity. All existing checks must stay as strict as they are.

The export test claims in its name that there is an entity per table, but what it does is narrower. It fetches the entity with `xml.Root.Element(config + "Schema").Element(config + "Entity")`, and `Element` returns the first match and says nothing about further ones. So the test shows that a first entity exists and looks right. It does not show that the number of entities follows the number of tables, which is the part the name promises.

The DbLib side has a similar hole. The comment above the file contents says that `Table2` has `Enabled=False`, so there is one table left whose mappings can be inspected. Each field map carries a `TableNameOnly` entry, and the only purpose of that entry is to send the map to the right table. With a single enabled table, a reader that ignored the entry and gave every map to whatever table it has would look just as correct as one that honours it.

A concrete case for the export makes the gap plain. Suppose the exporter wrote the Resistors entity twice. Today `Element` picks the first copy, its `plmType` is `Parts_Resistors`, and the test passes. With `Assert.Single` over all entities the same output holds two elements and fails at once. A correct file with one entity gives the same element in both versions, so the assertions that follow keep working on the same thing.

A second case is settings that bleed. Suppose the exporter kept the folder of the last table and wrote it for all of them. With only Resistors configured the folder is `Parts/Resistors` either way, and nothing is noticed. With Resistors and Capacitors both configured, the first entity would say `Parts/Capacitors`, and the comparison against `Parts/Resistors` fails. Only a second table with different values can expose that sort of fault, so the two tables must differ in every setting that I check.

I therefore choose the settings so that they contradict each other on purpose. Resistors is keyed by Part Number, has Value as its revision parameter and leaves Notes out. Capacitors is keyed by Stock Code, has Notes as its revision parameter and leaves Value out. Each excluded parameter is thus an included one in the other table, and a shared include flag, a shared key or a shared revision marker would each change one of the expected lists.

For the DbLib file I interleave the field maps: first a Resistors map, then one for Capacitors, then Resistors, then Capacitors. A reader that assumes the maps arrive grouped by table would come out wrong. Both tables also have a field called Lib Ref, with an empty parameter name in Resistors and `[Library Ref]` in Capacitors. In the first table it has to be skipped, and in the second it has to be predefined with the brackets stripped. Matching on the field name alone cannot satisfy both.

I considered adding the second table to the existing tests instead. That would be shorter, but the present cases each describe a simple file or configuration, and their expectations read clearly because there is just one table. Turning them into two-table cases would mean rewriting what they check, with the risk of weakening it. Separate tests keep the old ones legible, and a failure in the new ones points straight to tables being mixed up, not to reading or exporting in general.

The order in which tables come back is something I leave open. The reader probably keeps file order and the exporter probably keeps the order of adding, but neither is what this work is about. So the DbLib test finds each table by its where clause, `Value > 0` or `Voltage > 16`, and the export test finds each entity by its `plmType`. The count is still pinned: two tables in the reader's result, and exactly the two names `Parts_Capacitors` and `Parts_Resistors` in the export. Inside one table the order of fields and attributes is compared as written.

Finding a table by its where clause has a useful side effect. `Single` throws if no table carries the clause or if both carry the same one, so a where clause that spreads from one table to the other makes the lookup itself fail. The same goes for the dictionary of entities: two entities with an equal `plmType` cannot both be keys, and `ToDictionary` throws. In both cases the failure is loud, even though it comes from a lookup and not from an assertion.

Two bits of setup need sharing. Both existing DbLib tests build a random folder under the temp path and put `Parts.DbLib` into it, one in two steps and one in a single long line. A third copy would be one too many, so a small helper returns such a path and all three tests use it. The folder is still created anew on each call, and the file name stays the same, so those two tests write to the same kind of place as before.

Exporting and loading the XML moves into a helper too, because both export tests need it. It collects the entities of every `Schema` element, where the present line goes only into the first. That matters for the strictness: if the exporter ever put a surplus entity into a second `Schema`, a helper that looked at the first alone would miss it. The one-table test keeps its namespace line, since its later assertions use both names, and simply takes its entity through `Assert.Single`.

The checks on an entity are the same for both tables, so they go into one method that takes the expected component type, folder, attribute keys and values. To reach the attributes it picks the one child of the entity that has a `CreateInfo` element, and reads the folder and the attribute list from there. The component type is compared against the values of the entity's own attributes. The one-table test still pins the exact attribute name, so the looser lookup in the new method costs nothing.

The ordinals and attribute types are not parameters of that method. In both tables the key comes first and the revision parameter second, so the expected lists are `1` and null, then `item` and `revision`, for each. I keep the key first on purpose: whether the exporter would move a key that stands later in the mappings is a separate question, and I do not want this test to settle it by accident. I also give both tables a revision parameter, so that the export is not asked about a table without one.

None of this needs the database server to be running, as far as I can tell: the export test already uses the connection string only as a setting of the data source, and the DbLib test only parses text. What remains to be checked by running them is that the reader and the exporter really do keep tables apart, as I expect they do. If one of the new tests fails, the fault is more likely in the code under test than in the expectations, and the expectations should not be relaxed to fit it.

@@ -67,12 +67,20 @@
             return name;
         }
 
+        /// <summary>
+        /// A path for a DbLib file in a new random folder under the temp path, which keeps the file
+        /// apart from other runs.
+        /// </summary>
+        private static string NewDbLibPath()
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            return Path.Combine(folder, "Parts.DbLib");
+        }
+
         [Fact]
         public void DbLibFileIsReadIntoTableAndFieldMappings()
         {
-            // A random folder under the temp path keeps this file apart from other runs.
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-            var path = Path.Combine(folder, "Parts.DbLib");
+            var path = NewDbLibPath();
             // Table2 has Enabled=False and the line starting with ';' is a comment. The four field
             // maps cover FieldType 0, a plain field, a bracketed parameter name and an empty
             // parameter name.
@@ -108,6 +116,39 @@
         }
 
         [Fact]
+        public void DbLibFieldMapsGoToTheTableTheyName()
+        {
+            var path = NewDbLibPath();
+            // The field maps of the two tables alternate, and both tables have a Lib Ref field that
+            // is mapped differently.
+            File.WriteAllText(path, string.Join("\n",
+                "[DatabaseLinks]",
+                "ConnectionString=Provider=MSDASQL;DSN=parts",
+                "[Table1]", "SchemaName=", "TableName=Resistors", "Enabled=True", "UserWhere=1", "UserWhereText=Value > 0",
+                "[Table2]", "SchemaName=", "TableName=Capacitors", "Enabled=True", "UserWhere=1", "UserWhereText=Voltage > 16",
+                "[FieldMap1]", "Options=TableNameOnly=Resistors|FieldNameOnly=Part Id|FieldType=0|ParameterName=Part Id",
+                "[FieldMap2]", "Options=TableNameOnly=Capacitors|FieldNameOnly=Stock Code|FieldType=0|ParameterName=Stock Code",
+                "[FieldMap3]", "Options=TableNameOnly=Resistors|FieldNameOnly=Lib Ref|FieldType=1|ParameterName=",
+                "[FieldMap4]", "Options=TableNameOnly=Capacitors|FieldNameOnly=Lib Ref|FieldType=1|ParameterName=[Library Ref]"));
+
+            var data = DbLibReader.LoadFromFile(path);
+
+            // Each table is found by its own where clause, so the order of the tables is left open.
+            Assert.Equal(2, data.TableMappings.Count());
+            var resistors = data.TableMappings.Single(t => t.WhereClause == "Value > 0");
+            var capacitors = data.TableMappings.Single(t => t.WhereClause == "Voltage > 16");
+            Assert.Equal(new[] { "Part Id", "Lib Ref" }, resistors.FieldMappings.Select(f => f.FieldName));
+            Assert.Equal(new[] { "Stock Code", "Lib Ref" }, capacitors.FieldMappings.Select(f => f.FieldName));
+            Assert.True(resistors.FieldMappings[0].IsPrimaryKey);
+            Assert.True(capacitors.FieldMappings[0].IsPrimaryKey);
+            // Lib Ref is skipped in the one table and predefined in the other.
+            Assert.True(resistors.FieldMappings[1].IsSkipped);
+            Assert.False(capacitors.FieldMappings[1].IsSkipped);
+            Assert.True(capacitors.FieldMappings[1].IsPredefined);
+            Assert.Equal("Library Ref", capacitors.FieldMappings[1].ParameterName);
+        }
+
+        [Fact]
         public void RowsAreLoadedFromPostgreSqlThroughOdbc()
         {
             var name = CreateTable("odbc_parts");
@@ -136,7 +177,7 @@
         {
             // The DbLib file carries the very connection string that is already added as a
             // database source below.
-            var path = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName, "Parts.DbLib");
+            var path = NewDbLibPath();
             File.WriteAllText(path, "[DatabaseLinks]\nConnectionString=" + OdbcConnectionString + "\n");
             var configuration = new ComponentSyncConfiguration();
             configuration.DataSources.AddDatabaseDataSource(OdbcConnectionString);
@@ -176,15 +217,12 @@
             // and no primaryKeyOrdinal.
             table.ParameterMappings.Add("Value", "Val", "Text", true).IsRevisionParameter = true;
             table.ParameterMappings.Add("Notes", "Notes", "Text", false);
-            var path = Path.GetTempFileName();
-
-            EisConfigurationExporter.Export(configuration, path);
-
-            var xml = System.Xml.Linq.XDocument.Load(path);
+
             // Schema elements are in the dm-config namespace and attribute entries in
             // dm-config-common.
             System.Xml.Linq.XNamespace config = "dm-config", common = "dm-config-common";
-            var entity = xml.Root.Element(config + "Schema").Element(config + "Entity");
+            // One table gives one entity and no more.
+            var entity = Assert.Single(ExportEntities(configuration));
             Assert.Equal("Resistor", (string)entity.Attribute("melnotroType"));
             // plmType joins the data source name and the table name with an underscore: Parts and
             // Resistors give Parts_Resistors.
@@ -199,6 +237,60 @@
             // Values refer to the source column, not the parameter name: parameter Value maps to
             // column Val, written ${attribute.Val}.
             Assert.Equal("${attribute.Val}", (string)attributes[1].Element(common + "Value"));
+        }
+
+        [Fact]
+        public void EisEntitiesOfTwoTablesKeepTheirOwnSettings()
+        {
+            var configuration = new ComponentSyncConfiguration();
+            var source = configuration.DataSources.AddDatabaseDataSource(OdbcConnectionString, "Parts");
+            // The parameter each table leaves out is the revision parameter of the other one.
+            var resistors = (ComponentDataSourceTable)source.Tables.Add("Resistors");
+            resistors.ComponentType = "Resistor";
+            resistors.FolderPath = @"Parts\Resistors";
+            resistors.KeyParameter = "Part Number";
+            resistors.ParameterMappings.Add("Part Number", "PN", "Text", true);
+            resistors.ParameterMappings.Add("Value", "Val", "Text", true).IsRevisionParameter = true;
+            resistors.ParameterMappings.Add("Notes", "Notes", "Text", false);
+            var capacitors = (ComponentDataSourceTable)source.Tables.Add("Capacitors");
+            capacitors.ComponentType = "Capacitor";
+            capacitors.FolderPath = @"Parts\Capacitors";
+            capacitors.KeyParameter = "Stock Code";
+            capacitors.ParameterMappings.Add("Stock Code", "Code", "Text", true);
+            capacitors.ParameterMappings.Add("Value", "Cap", "Text", false);
+            capacitors.ParameterMappings.Add("Notes", "Remarks", "Text", true).IsRevisionParameter = true;
+
+            var entities = ExportEntities(configuration).ToDictionary(e => (string)e.Attribute("plmType"));
+
+            Assert.Equal(new[] { "Parts_Capacitors", "Parts_Resistors" }, entities.Keys.OrderBy(k => k));
+            AssertEntity(entities["Parts_Resistors"], "Resistor", "Parts/Resistors",
+                new[] { "Part Number", "Value" }, new[] { "${attribute.PN}", "${attribute.Val}" });
+            AssertEntity(entities["Parts_Capacitors"], "Capacitor", "Parts/Capacitors",
+                new[] { "Stock Code", "Notes" }, new[] { "${attribute.Code}", "${attribute.Remarks}" });
+        }
+
+        /// <summary>Exports the configuration to a temp file and returns the entities of all its Schema elements.</summary>
+        private static List<System.Xml.Linq.XElement> ExportEntities(ComponentSyncConfiguration configuration)
+        {
+            var path = Path.GetTempFileName();
+            EisConfigurationExporter.Export(configuration, path);
+            System.Xml.Linq.XNamespace config = "dm-config";
+            return System.Xml.Linq.XDocument.Load(path).Root.Elements(config + "Schema").SelectMany(s => s.Elements(config + "Entity")).ToList();
+        }
+
+        /// <summary>Checks an entity whose first attribute is the key and whose second is the revision parameter.</summary>
+        private static void AssertEntity(System.Xml.Linq.XElement entity, string componentType, string folder, string[] keys, string[] values)
+        {
+            System.Xml.Linq.XNamespace config = "dm-config", common = "dm-config-common";
+            Assert.Contains(componentType, entity.Attributes().Select(a => a.Value));
+            // The folder and the attributes stand in the one child that has a CreateInfo element.
+            var target = entity.Elements().Single(e => e.Element(config + "CreateInfo") != null);
+            Assert.Equal(folder, (string)target.Element(config + "CreateInfo").Element(config + "Folder"));
+            var attributes = target.Element(config + "Attributes").Elements(common + "Attribute").ToList();
+            Assert.Equal(keys, attributes.Select(a => (string)a.Element(common + "Key")));
+            Assert.Equal(values, attributes.Select(a => (string)a.Element(common + "Value")));
+            Assert.Equal(new[] { "1", null }, attributes.Select(a => (string)a.Attribute("primaryKeyOrdinal")));
+            Assert.Equal(new[] { "item", "revision" }, attributes.Select(a => (string)a.Attribute("attributeType")));
         }
 
         /// <summary>The part synchronization service on this machine: the parts of each PLM instance.</summary>
